The shared test base makes test failures hard to read and some screens awkward to drive. A refused command, a busy app or a missing list row fails without showing the phone's screen. Lists whose rows carry the same button or text cannot be targeted per row. Pickers need the item number worked out by hand, and screen-content checks are written ad hoc.

Wanted: failures that always print the current screen and say what was looked for, a way to act on one specific list row, and plain helpers for pickers and for checking what the screen shows. Existing helpers must keep working as they do.

The base class drives the app through the phone stand-in's text screen. `Do` draws, sends a command and asserts that `Screen.Do` returned null, then settles. `Find` returns the first item whose text holds a fragment, and when nothing matches it throws an exception that prints the whole screen. That message is the only place where the helpers show the screen. Every other failure path shows much less.

`Do`'s failure comes from `Assert.Null`, so the report holds only the refusal string. It does not say which command was sent or what the screen looked like when it was refused. `Settle` asserts `RunUntilIdle` with the bare text "the app stayed busy", which says nothing about where the app got stuck. `TapRow` calls `Find(text)` and then `Screen.Items.Take(shown.Number).Last(i => i.Text == "row")`. If the matched item has no "row" marker before it, `Last` throws a plain LINQ InvalidOperationException ("Sequence contains no matching element"), with no hint of the text or the screen. For example, suppose "Plumbing" is first matched by a header at number 2 with no row before it. Today the test dies with that LINQ message. With the new code it fails with "no \"Plumbing\" inside a list row on" followed by the drawn screen.

The second gap is targeting. `Find` always takes the first match. In a list where every row has the same button or label, only the first row can be reached. `TapRow` already finds the row marker for an item, which gives a natural scope. The items of one row are probably those after its "row" item, up to the next "row" item. `TapRow` itself relies on this ordering, since it treats `Number` as the position used by `Take`. I want a lookup scoped to the row that shows a given text, and a tap built on it.

Third, pickers are driven by spelling out `Do($"pick {Find("picker Service").Number} 1")` in the tests. `Type` already hides the same lookup for entries. A matching `Pick(name, index)` that looks up `$"picker {name}"` keeps the tests at the same level as `Type` and `Tap`. The existing inline form keeps working, because `Do` and `Find` keep their signatures.

Fourth, checks on screen contents presumably go through `Shown` with a plain `Assert.Contains`. That works, but an `Expect`/`ExpectNo` pair can phrase the message as "expected \"x\" on" followed by the screen, in the same style as `Find`'s failure. `Assert.True` and `Assert.False` with a message are enough, and each draws the screen once.

For the messages I pull `Find`'s failure into one private factory, `Missing(text, where)`, which builds the `XunitException` with the same "no \"{text}\" on\n{screen}" text when `where` is empty. `Find`'s failure text therefore stays character for character the same. The row helpers pass a suffix such as " inside a list row" or " in the row of \"…\"". The factory returns `Xunit.Sdk.XunitException` so it can sit on the right of `?? throw`, just as `Find` uses it today. That already shows `Item` is a reference type, so `LastOrDefault(...) ?? throw` works as well.

For `Do` I capture the drawing made before the command and then assert `refused == null`. The message names the command, the refusal and that screen. The check is exactly as strict as `Assert.Null`, only better explained. For `Settle` I use an `if` with a thrown `XunitException` instead of folding the screen into an `Assert.True` message. A message argument would be evaluated on every settle, so the screen would be drawn on every passing call too. Drawing only on failure keeps the happy path doing what it does now. The thrown type moves from `TrueException` to its base `XunitException`, which no test should be catching.

`TapRow` becomes `Do($"tap {RowOf(Find(text), text).Number}")`, where `RowOf` holds the old `Take(item.Number)` and "row" search, now with `LastOrDefault`. For an item at number 5 whose row marker is item 3, the current code taps 3 and the new code taps 3 as well. Only the no-row case changes, from a LINQ exception to a readable failure. `FindInRow(rowText, text)` finds the row the same way, then takes `Skip(row.Number)`, which drops the marker and everything before it. It then uses `TakeWhile(i => i.Text != "row")` to stay inside that row, and returns the first item holding `text`. Suppose two booking rows each show "Cancel". `Find("Cancel")` lands on the first row's button whatever booking is meant, while `FindInRow("1/2/2027", "Cancel")` lands on the button of the row that shows that date. `TapInRow` simply taps that item.

I also add `FindAll(text)`, which returns every matching item in screen order. It covers checks such as how many ticked boxes or rows a page shows, which `Find` cannot express. It draws first, like `Find`, so `Screen.Items` reflects the current page.

Edge cases. `Find(rowText)` may match an item inside a row rather than the marker itself, and that is intended, because `RowOf` walks back to the marker. If the row text sits in the last row, `TakeWhile` just runs to the end of the items. If the wanted text exists only in another row, the scoped lookup fails instead of silently drifting to a neighbour, and it says which row was searched. `Missing` redraws the screen for its message. That is harmless, because drawing is already done before every command and by `Shown`.

What stays unchanged: `Find`, `Tap`, `Type`, `Start`, `Post` and the server helpers keep their signatures and results. The existing calls such as `Tap("[ ]")`, `TapRow("Plumbing")`, `Type("CustPincode", wrong)`, `Do("answer ok")` and the inline pick compile and behave as before. The new helpers rely only on `Screen`, `Item`, LINQ and xUnit, all of which the class already uses. Implicit usings evidently cover `List<T>` and `System.Linq`, since the file already uses LINQ and `Path` without imports.

A test should pin down several things. `TapInRow` on a list with repeated row content opens the intended row. `Pick` selects the same entry as the inline form. Tapping a row for text outside any row fails with a message holding that text and the screen. `ExpectNo` fails when the text is present. The existing rule tests should pass unchanged.

@@ -45,10 +45,25 @@
 
     protected static string Shown => Screen.Draw();
 
+    /// <summary>Fails, showing the screen, unless the current screen holds the text.</summary>
+    protected static void Expect(string text)
+    {
+        var shown = Shown;
+        Assert.True(shown.Contains(text), $"expected \"{text}\" on\n{shown}");
+    }
+
+    /// <summary>Fails, showing the screen, if the current screen holds the text.</summary>
+    protected static void ExpectNo(string text)
+    {
+        var shown = Shown;
+        Assert.False(shown.Contains(text), $"did not expect \"{text}\" on\n{shown}");
+    }
+
     protected static void Do(string command)
     {
-        Screen.Draw();
-        Assert.Null(Screen.Do(command));
+        var before = Screen.Draw();
+        var refused = Screen.Do(command);
+        Assert.True(refused == null, $"\"{command}\" was refused: {refused}\non\n{before}");
         Settle();
     }
 
@@ -56,8 +71,17 @@
     protected static Item Find(string text)
     {
         Screen.Draw();
-        return Screen.Items.FirstOrDefault(i => i.Text.Contains(text)) ?? throw new Xunit.Sdk.XunitException($"no \"{text}\" on\n{Screen.Draw()}");
+        return Screen.Items.FirstOrDefault(i => i.Text.Contains(text)) ?? throw Missing(text);
     }
+
+    /// <summary>Every item of the current screen whose text holds the given text, in screen order.</summary>
+    protected static List<Item> FindAll(string text)
+    {
+        Screen.Draw();
+        return Screen.Items.Where(i => i.Text.Contains(text)).ToList();
+    }
+
+    static Xunit.Sdk.XunitException Missing(string text, string where = "") => new($"no \"{text}\"{where} on\n{Screen.Draw()}");
 
     protected static void Tap(string text)
     {
@@ -67,13 +91,36 @@
     /// <summary>Taps the list row that shows the text.</summary>
     protected static void TapRow(string text)
     {
-        var shown = Find(text);
-        Do($"tap {Screen.Items.Take(shown.Number).Last(i => i.Text == "row").Number}");
+        Do($"tap {RowOf(Find(text), text).Number}");
+    }
+
+    /// <summary>The "row" item that starts the list row holding the item found for the text.</summary>
+    static Item RowOf(Item item, string text) =>
+        Screen.Items.Take(item.Number).LastOrDefault(i => i.Text == "row") ?? throw Missing(text, " inside a list row");
+
+    /// <summary>The first item of the list row showing rowText whose text holds the given text; it never looks past that row.</summary>
+    protected static Item FindInRow(string rowText, string text)
+    {
+        var row = RowOf(Find(rowText), rowText);
+        return Screen.Items.Skip(row.Number).TakeWhile(i => i.Text != "row").FirstOrDefault(i => i.Text.Contains(text))
+            ?? throw Missing(text, $" in the row of \"{rowText}\"");
+    }
+
+    /// <summary>Taps the item holding the text inside the list row that shows rowText.</summary>
+    protected static void TapInRow(string rowText, string text)
+    {
+        Do($"tap {FindInRow(rowText, text).Number}");
     }
 
     protected static void Type(string name, string text)
     {
         Do($"type {Find($"entry {name} ").Number} {text}");
+    }
+
+    /// <summary>Picks the entry at the given position of the picker with the given name.</summary>
+    protected static void Pick(string name, int index)
+    {
+        Do($"pick {Find($"picker {name}").Number} {index}");
     }
 
     /// <summary>Starts the app; the first start also starts the phone on the test's thread.</summary>
@@ -84,7 +131,11 @@
         Settle();
     }
 
-    protected static void Settle() => Assert.True(PhoneHost.Loop.RunUntilIdle(Screen.WaitsOnPerson, 10000), "the app stayed busy");
+    protected static void Settle()
+    {
+        if (!PhoneHost.Loop.RunUntilIdle(Screen.WaitsOnPerson, 10000))
+            throw new Xunit.Sdk.XunitException($"the app stayed busy on\n{Screen.Draw()}");
+    }
 
     protected string Post(string path, params string[] fields)
     {
